In the equipment atlas list, a material slot that the row's recipe has no valid material for keeps showing whatever it held before. When the materials are filled in, show only the slots the recipe actually uses, so players are not misled about what composing needs.

The material loop in OnInitItem always walks three slots, but it moves on with a bare continue when the index is past MaterialInfoList.Count, when the entry is null, or when the material name resolves to no ItemSheet. None of those branches touches the slot, so it stays as it was. That is an untouched icon on a first fill, or the previous recipe's material once the row is filled again for another one. The panel creates rows through AddItem<EquipAtlasItem>(newCount), and rows are probably refilled when the list is filtered.

Take a row that last showed three materials and now gets a recipe with one. At i = 1 the test 1 >= 1 is true and the loop continues, and i = 2 goes the same way, so two foreign materials remain beside the correct one. With the new lines both slots become inactive and only slot 0 is shown. If the row later gets a recipe with three resolvable materials, each index passes the checks and its slot is activated again before it is filled.

I hide the slot's GameObject instead of calling something on the UI component, because an inactive object neither draws nor takes clicks, so no tooltip for the wrong material can open. Hiding all slots at the top of the loop and showing them again later would be shorter, but it would switch every used slot off and on at each refresh. I prefer to set the state once per outcome. A small helper keeps the null check on m_Material in one place, since a slot object may be absent from the layout.

An entry with an unknown sheet is hidden too; a stale icon there is more misleading than a gap. The three skip branches still leave isCanCompose alone, so whether composing is allowed does not change. A refresh that never reaches this loop leaves the slots as they are. A test should fill one row with three materials, then one, then three, checking the active state of each slot, and also cover a null entry and an unresolvable name.

@@ -332,16 +332,18 @@
             }
 
             // Slots past MaterialInfoList.Count, or with a null entry or an unknown sheet, are
-            // skipped and keep whatever they showed before.
+            // hidden, so a reused row never shows a material of its previous recipe.
             for (int i = 0; i < 3; i++)
             {
                 if (i >= info.MaterialInfoList.Count)
                 {
+                    SetMaterialVisible(i, false);
                     continue;
                 }
 
                 if (info.MaterialInfoList[i] == null)
                 {
+                    SetMaterialVisible(i, false);
                     continue;
                 }
 
@@ -349,8 +351,11 @@
 
                 if (sheet == null)
                 {
+                    SetMaterialVisible(i, false);
                     continue;
                 }
+
+                SetMaterialVisible(i, true);
 
                 locList = null;
                 ownedCount = PlayerInvManager.GetInstance().GetItemCount(info.MaterialInfoList[i].Material, ref locList, TItemAssemble.enBagEquip, mIsUnBind);
@@ -490,6 +495,17 @@
         return builder.ToString();
     }
 
+    /// <summary>
+    /// Shows or hides one material slot, so a row displays only the materials its recipe uses.
+    /// </summary>
+    private void SetMaterialVisible(int slot, bool visible)
+    {
+        if (m_Material[slot] != null)
+        {
+            m_Material[slot].SetActive(visible);
+        }
+    }
+
     public override void SetSelect(bool state)
     {
         if (m_Select != null)
